Failed clan edits, leaves and kicks can leave the game showing or reporting something untrue. A rename that hits a connection failure keeps the new name in the cached clan, with no reload. A leave or kick that the service carried out is reported as a failure when the reload afterwards fails, so nobody is notified.

For these three operations, the result should say whether the service accepted the request. A failed edit should restore the old name, and every outcome should attempt a reload, connection failures included. A leave or kick that times out should count as a connection failure. Creation stays as it is.

The edit, leave and kick tasks each have their own copy of the same skeleton: send something, map exceptions to a SocialRequestStatus, reload the clans. The copies have drifted, and all of them share two flaws. They mix up the answer to the request with the outcome of the reload, and they leave early on a connection failure.

The edit has the most visible symptom. _CalcKeywords writes the wanted name into both the custom properties and the clan info, because the keywords are derived from the clan info after the name is set. That happens before anything is sent. When OnlineRequestFailedException arrives, _UpdateClanTask returns NoConnections on the spot, so neither the old name nor a reload ever reaches the cache. The summary above it claims a refresh in every case, which the code does not do.

Take a clan called "Wolves" that is renamed to "Foxes" while the connection is down. Today the caller gets NoConnections, and both cached objects say "Foxes". It gets worse if the player then changes only the description: name is null, so _CalcKeywords falls back to the stored property, finds "Foxes" and sends it. The failed rename slips through with an unrelated edit. With the new code the cached name is "Wolves" again before the task returns, and the later description edit sends "Wolves".

The second flaw runs the other way. When a request succeeds, each task returns whatever _RefreshClansInfoTask returns. Say DeleteMember goes through for member "abc" and the reload then comes back as NoConnections. The kick is reported as NoConnections, the callback sees a failed result, and the KickedFromClan message is never sent. The member is out of the clan, but their game is not told by this route. Under the new code the same sequence gives Success and the message goes out.

This matters to the player as well. The clan menu awaits the leave and kick operations with a retry action, so a false failure invites a retry of something already done. Retrying a leave that has already happened can only confuse.

I want one place that owns the skeleton, so I introduce _RunClanRequestTask. It takes a function that sends the request and says whether the service accepted it, decides the status from that alone, and only then touches the cache. Patching each of the three methods would be shorter at first, but it would keep three exception maps that have already diverged: the edit treats an RPC deadline as a connection failure, while leave and kick let it fall into the general catch and report Error. Sharing the map settles that in favour of NoConnections, which is a visible change for leave and kick and one I intend.

To restore the name, I read it before _CalcKeywords overwrites it, using the same precedence that method uses: the stored property first, then the clan info. I considered computing the keywords without touching the cached objects, but GetKeywords works on the clan info itself, so I would need a copy of an object whose copying rules I would have to check. Writing the old name back is smaller and relies only on setters already in use. When the edit did not change the name, the restore simply writes the same value again.

One subtlety is a clan whose stored property has no name while its clan info does. The restore then puts the clan info's name into both objects rather than bringing back a missing property. That is exactly what an edit without a new name writes today, so it introduces no new state, and I avoid passing null to a setter just to imitate absence.

The order of restore and reload is important. A deadline does not prove that the server ignored the edit, so the old name is only the best local guess. I put it back first and reload afterwards, which lets server data replace the guess whenever it can be fetched. If the reload fails too, the player sees the last name known to be true. Two renames in flight at once could briefly show the older name when the first one fails, and the reload should settle that as well.

The portal branch needs care because it also refreshes the player clan directly after a positive response. Today an exception from that refresh lands in the same catches as the request itself and turns an accepted edit into Error or NoConnections. With a restore in place that would be harmful, since the old name would be written over an accepted one. So the direct refresh moves out of the request and into the step that settles the cache, which runs once the status is fixed. The legacy branch keeps its behaviour: a non-null clan means accepted, and its id is cached.

Neither cache step may disturb the status, so both go through _RunClanCacheStep, which catches and logs. This is most relevant for connection failures, because the reload is now attempted while the connection may still be down. _RefreshClansInfoTask returns a status and so probably handles its own failures, but I do not want a NoConnections result to become an exception if it does not. The cost is that a caller waits for that reload attempt before hearing about the connection failure. How long it takes offline, and whether a failed reload keeps the previous clan data, still has to be checked.

Cancellation stays conservative. The edit and the kick already check the token after the service answers, and a cancelled token gives Error. I keep that check and place it in the shared method, so leave follows the same rule. The token belongs to the world, which is probably shutting down at that point, and sending notifications from it would be unwise. The legacy edit still checks before caching the clan id, as it does now.

There is a trade-off in reporting Success after a failed reload: the cached member list may still contain the kicked member, or the clan the player has just left, until a later reload works. I accept that, because a stale list corrects itself while a false failure suppresses a message for good. The leave still clears the cached clan id as soon as the service answers, and the reload failure is logged if it throws.

Creation is not part of this. It goes through its own task method, and its result decides between tracking the spend and refunding it, so changing what its status means deserves separate thought. The public operations keep their signatures, and _UpdateClanTask and _CalcKeywords keep theirs too in case other parts of the class use them.

Tests should fix the outcome for each combination. For a rename from "Wolves" to "Foxes": a connection failure, a deadline and a refused portal response all leave "Wolves" in both cached objects and attempt one full reload, while an accepted edit with a failing reload returns Success and keeps "Foxes". For a kick: deletion followed by a failed reload returns Success and sends one KickedFromClan message, a missing clan returns Error and sends none, and a deadline returns NoConnections. For a leave: the same reload failure must still notify the remaining members.

@@ -2,8 +2,9 @@
  * Implements clan creation, editing, leaving and kicking for the local player, together with the
  * component's social startup and shutdown and the handling of incoming notification messages. Each
  * clan operation follows the same path. A private async method checks membership or rank. A task
- * method then calls the clan service, or the portal service when CLAN_IN_PORTAL is set, maps
- * exceptions to a SocialRequestStatus and refreshes the cached clan info on every path. Finally
+ * method then calls the clan service, or the portal service when CLAN_IN_PORTAL is set. For edits,
+ * leaving and kicking, _RunClanRequestTask maps exceptions to a SocialRequestStatus, settles the
+ * cached clan and reloads it, and a failed reload leaves that status as it is. Finally
  * the status is wrapped in a ClanOpResult and passed to a callback, and public wrappers expose the
  * operation as fire-and-forget or awaitable. Notifications travel as "Name;arg" strings: the leave
  * and kick callbacks send them, and HandleMessages parses them.
@@ -126,30 +127,105 @@
 		/// <summary>
 		/// Picks the display name from the explicit name, then the stored property, then the clan
 		/// info. It writes that name into both objects and returns the keywords the clan info
-		/// derives from it. Both cached objects are changed before any request is sent.
+		/// derives from it. Both cached objects are changed before any request is sent, so a
+		/// caller whose request fails has to put the old name back.
 		/// </summary>
 		private static String _CalcKeywords(ClanInfo clanInfo, CustomProperties props, String name)
 		{
-			var nameToUse = name ?? props.GetDisplayName() ?? clanInfo.GetDisplayName();
-			props.SetDisplayName(nameToUse);
-			clanInfo.SetDisplayName(nameToUse);
+			_SetCachedClanName(clanInfo, props, name ?? _GetCachedClanName(clanInfo, props));
 			return clanInfo.GetKeywords();
 		}
 
 		/// <summary>
-		/// Returns NoConnections on a connection failure or an RPC deadline, and Error on any other
-		/// exception. In every case the clans info is refreshed before returning.
+		/// The stored property wins over the clan info, which is only the fallback.
+		/// </summary>
+		private static String _GetCachedClanName(ClanInfo clanInfo, CustomProperties props) =>
+			props.GetDisplayName() ?? clanInfo.GetDisplayName();
+
+		/// <summary>
+		/// Writes the name into both cached objects, so they never disagree.
+		/// </summary>
+		private static void _SetCachedClanName(ClanInfo clanInfo, CustomProperties props, String name)
+		{
+			props.SetDisplayName(name);
+			clanInfo.SetDisplayName(name);
+		}
+
+		/// <summary>
+		/// Shared path of the edit, leave and kick requests. sendRequest tells whether the service
+		/// accepted the request, and that alone decides the status: Success when accepted,
+		/// NoConnections on a connection failure or an RPC deadline, Error on anything else.
+		/// settleCache then gets the outcome and can correct the cached objects, and finally all
+		/// clans info is reloaded, whatever the outcome was.
+		/// </summary>
+		private async Task<SocialRequestStatus> _RunClanRequestTask(CancellationToken ct,
+			Func<Task<bool>> sendRequest, Func<bool, Task> settleCache = null)
+		{
+			var status = SocialRequestStatus.Error;
+			try
+			{
+				var accepted = await sendRequest();
+
+				// A cancellation lands in the general catch, so Error is returned even though the
+				// service may already have carried out the request.
+				ct.ThrowIfCancellationRequested();
+				if (accepted)
+					status = SocialRequestStatus.Success;
+			}
+			catch (OnlineRequestFailedException)
+			{
+				status = SocialRequestStatus.NoConnections;
+			}
+			catch (RpcException e) when(e.StatusCode == StatusCode.DeadlineExceeded)
+			{
+				status = SocialRequestStatus.NoConnections;
+			}
+			catch (Exception)
+			{
+				status = SocialRequestStatus.Error;
+			}
+
+			// The status is final from here on. Local corrections come first, so that the reload
+			// can replace them with what the server holds.
+			if (settleCache != null)
+				await _RunClanCacheStep(() => settleCache(status == SocialRequestStatus.Success));
+
+			await _RunClanCacheStep(async () => await _RefreshClansInfoTask(ct, true));
+
+			return status;
+		}
+
+		/// <summary>
+		/// Runs one step that only concerns cached clan data. A failure is logged and goes no
+		/// further, because the answer of the service is already known at this point.
+		/// </summary>
+		private async Task _RunClanCacheStep(Func<Task> step)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception e)
+			{
+				Log.Debug($"Clan cache step failed: {e.Message}", "Social");
+			}
+		}
+
+		/// <summary>
+		/// Sends the edit through _RunClanRequestTask. If it is not accepted, the name the clan had
+		/// before the edit is put back into the cached objects.
 		/// </summary>
 		private async Task<SocialRequestStatus> _UpdateClanTask(CancellationToken ct,
 			bool? isPublic = null, String name = null, String description = null)
 		{
-			var status = SocialRequestStatus.Error;
-
-			var props = _clansInfo.playerClan.Clan.CustomProperties;
-			var keywords = _CalcKeywords(_clansInfo.playerClan, props, name);
-			try
-			{
-				EngineClan clan = null;
+			var clanInfo = _clansInfo.playerClan;
+			var props = clanInfo.Clan.CustomProperties;
+			// Must be read before _CalcKeywords overwrites it.
+			var previousName = _GetCachedClanName(clanInfo, props);
+			var keywords = _CalcKeywords(clanInfo, props, name);
+
+			async Task<bool> SendUpdate()
+			{
 				if (CLAN_IN_PORTAL)
 				{
 					// Protobuf string fields cannot hold null, so empty strings are sent and the
@@ -171,55 +247,35 @@
 					}
 
 					var response = await PortalSvc.Clans.UpdateClanAsync(request, ct);
-					ct.ThrowIfCancellationRequested();
-					
-					if (response.Success)
-					{
-						// On portal success the player clan is refreshed directly. clan stays null
-						// on this path, so the cached-id step below is skipped.
-						await _clansInfo.playerClan.Refresh(ct, this, true);
-						status = SocialRequestStatus.Success;
-					}
+					return response.Success;
 				}
 				else
 				{
 					// Legacy service path: the call returns the updated clan, and a non-null
-					// result is what marks success below.
-					clan = await ClanSvc.UpdateClan(ct, _clansInfo.playerClan.Id, keywords, CLAN_CATEGORY,
+					// result is what marks the edit as accepted.
+					EngineClan clan = await ClanSvc.UpdateClan(ct, _clansInfo.playerClan.Id, keywords, CLAN_CATEGORY,
 						description, null, _ToMembership(isPublic), null, null, null, null, null, null,
 						null, props);
+
+					ct.ThrowIfCancellationRequested();
+					if (clan == null)
+						return false;
+
+					_CachePlayerClanId(clan.Id);
+					return true;
 				}
-
-				ct.ThrowIfCancellationRequested();
-				if (clan != null)
-				{
-					// Target clan was updated, set completion status
-					_CachePlayerClanId(clan.Id);
-					status = SocialRequestStatus.Success;
-				}
-			}
-			catch (OnlineRequestFailedException)
-			{
-				return SocialRequestStatus.NoConnections;
-			}
-			catch (RpcException e) when(e.StatusCode == StatusCode.DeadlineExceeded)
-			{
-				return SocialRequestStatus.NoConnections;
-			}
-			catch (Exception)
-			{
-				status = SocialRequestStatus.Error;
-			}
-
-			// Refresh clan info
-			if (status == SocialRequestStatus.Success)
-				return await _RefreshClansInfoTask(ct, true);
-					
-			// On failure the refresh still runs so cached state matches the server, but its status
-			// is ignored and the original failure is returned.
-			await _RefreshClansInfoTask(ct, true);
-
-			return status;
+			}
+
+			async Task SettleCache(bool accepted)
+			{
+				if (!accepted)
+					_SetCachedClanName(clanInfo, props, previousName);
+				else if (CLAN_IN_PORTAL)
+					// The portal does not return the clan, so the player clan is refreshed directly.
+					await _clansInfo.playerClan.Refresh(ct, this, true);
+			}
+
+			return await _RunClanRequestTask(ct, SendUpdate, SettleCache);
 		}
 
 		/// <summary>
@@ -261,7 +317,8 @@
 					return new ClanOpResult(SocialRequestStatus.RejectedString);
 			}
 			
-			// Perform change operation
+			// Perform change operation. The status tells whether the service accepted the edit; a
+			// failed reload afterwards does not turn it into an error.
 			var status = await _UpdateClanTask(this.World.CancellationToken, isPublic, name, description);
 			var result = new ClanOpResult(status);
 			_CommonClanCallback(result);
@@ -307,7 +364,8 @@
 
 			if (result)
 			{
-				// Send messages to all members of previous clan
+				// Send messages to all members of previous clan. A success means the service carried
+				// out the leave, so they are told even if reloading the clans failed afterwards.
 				var recipients = info.Members.Where(m => m.FedId != FedId);
 
 				// Produces "ClanMemberLeft;<fedId>", the same name;argument format that
@@ -317,30 +375,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The service gives no answer to inspect: a leave that does not throw counts as accepted.
+		/// </summary>
 		private async Task<SocialRequestStatus> _LeaveClanTask(CancellationToken ct)
 		{
-			var result = SocialRequestStatus.Error;
-			try
+			return await _RunClanRequestTask(ct, async () =>
 			{
 				await PlayerClan.Clan.LeaveClan(ct);
 				// Clears the cached clan id so later lookups no longer resolve the old clan.
 				_CachePlayerClanId(null);
 
-				result = SocialRequestStatus.Success;
-			}
-			catch (OnlineRequestFailedException)
-			{
-				return SocialRequestStatus.NoConnections;
-			}
-			catch (Exception) {}
-
-			// Refresh clan info
-			if (result == SocialRequestStatus.Success)
-				return await _RefreshClansInfoTask(ct, true);
-					
-			await _RefreshClansInfoTask(ct, true);
-			// Reached only when leaving failed; the refresh result is ignored.
-			return SocialRequestStatus.Error;
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -414,6 +461,8 @@
 
 			if (result)
 			{
+				// A success means the member is out of the clan, so they are told even if reloading
+				// the clans failed afterwards.
 				SendMessage(memberId,
 					$"{Notification.KickedFromClan};{(String)World.GetGameClient().LocalPlayerFedId}");
 			}
@@ -426,9 +475,7 @@
 		private async Task<SocialRequestStatus> _KickClanMemberTask(CancellationToken ct, 
 			ClanMemberInfo memberInfo)
 		{
-			var status = SocialRequestStatus.Error;
-
-			try
+			return await _RunClanRequestTask(ct, async () =>
 			{
 				var clanId = await _GetPlayerClanId(ct);
 				
@@ -437,25 +484,12 @@
 				{
 					await clan.DeleteMember(memberInfo.FedId, ct);
 
-					// A cancellation after the deletion lands in the general catch, so Error is
-					// returned even though the member may already be removed.
-					ct.ThrowIfCancellationRequested();
-					status = SocialRequestStatus.Success;
+					return true;
 				}
-			}
-			catch (OnlineRequestFailedException)
-			{
-				return SocialRequestStatus.NoConnections;
-			}
-			catch (Exception) {}
-
-			// Refresh clan info
-			if (status == SocialRequestStatus.Success)
-				return await _RefreshClansInfoTask(ct, true);
-					
-			await _RefreshClansInfoTask(ct, true);
-
-			return status;
+
+				// Without a clan nothing was deleted, so the kick does not count as accepted.
+				return false;
+			});
 		}
 
 		/// <summary>
